The sound effect loader and the sound track loader in ContentBundle each spell out the same rules: what an empty path gives, when a cached object is reused, and what happens when a load fails. Only the effect loader explains them. Dropping a texture from the cache is likewise written out twice, once for reloading and once for releasing. A correction made to one copy can easily miss the other. Each of these rules should exist in one place, with its explanation beside it. Callers must notice nothing: same results, same caching, same textures kept or dropped.

LoadSoundEffect and LoadSoundTrack are the same method written twice. Each returns null for a null or empty path, looks in its own dictionary, asks _resourceBundle for the raw resource, returns null if that fails, and otherwise wraps the resource, adds the wrapper under its path and returns it. The only real differences are the dictionary, the bundle method and the wrapper class.

The copies have already drifted in one respect. The effect loader carries comments saying that an empty path touches neither the cache nor the bundle, and that a failed load caches nothing so that the next call asks again. The track loader behaves identically but says none of it. Someone reading only the track loader has to work out whether retrying after a failure is intended, and someone changing the retry rule has to remember that there are two places.

The texture side has a smaller version of the same problem. ReloadResources and the ReleaseResources overload that takes except both call ReleaseRenderResources on the entry's RenderTexture and then remove the key from _texturesCache. Those two calls belong together: removing without releasing leaves the render resource unreleased, and releasing without removing leaves a dead texture to be handed out again. A pair like that is better stated once.

For the sounds I want one private generic method, LoadCached, that takes the cache, the path, a delegate that loads the raw resource and a delegate that wraps it. The null and empty check, the lookup, the failure check and the Add live there, along with the two comments. Each public loader becomes a single return statement naming what is specific to it. I keep the public signatures as they are, because the scene code calls both loaders by resource file and goes straight on to CreateInstance, Stop, Pause or Resume on the result.

A base class for the two wrappers, or one dictionary holding both kinds of sound, would also remove the repetition, but either would reach further than the problem does. A single dictionary would need casts, and it would make an effect and a track loaded from the same path collide, which two dictionaries keep apart today. Passing the dictionary in as an argument preserves that separation. A single delegate that returns a finished wrapper is another option, but then each loader would have to repeat the null check on the raw resource, which is one of the lines I am trying to state once.

The type parameters can be inferred at both call sites. The dictionary fixes the wrapper type, and the return type of the loading lambda fixes the raw type, so I never have to spell out the resource type names. I constrain both to reference types, since the method returns null for one and compares the other with null. Func lives in the System namespace, so the file needs that import. The existing System.GC.Collect call is fully qualified and compiles the same with it.

Take an effect path such as "hit.wav" that loads successfully. At present the first call finds no key, loads, wraps, adds and returns the new SoundEffect, and the second call finds the key and returns that same object. With LoadCached the first call gets false from TryGetValue, runs both delegates, adds and returns, and the second call returns the stored object without running either delegate. TryGetValue also replaces the ContainsKey call followed by the indexer, so a hit costs one lookup rather than two.

Now take "missing.wav", for which the bundle returns null. Today two calls in a row give null twice and ask the bundle twice, because nothing is added. The new method leaves before it wraps or adds, so the result is again null twice with two requests. For an empty string both versions return null before any lookup, which matters because a null key would make the dictionary throw. If the wrapper constructor throws, the exception leaves before Add in either form, so no half-built entry remains.

There is a small price. The loading lambda uses _resourceBundle and therefore captures the instance, so a delegate is created on every call, including calls that end in a cache hit. These loaders run when a sound is started, stopped or paused, probably not in a tight loop, so I accept that in exchange for a single copy of the rules. The wrapping lambda captures nothing, and the helper itself can be static.

For the textures I add EvictTexture, which takes the dictionary entry and performs the release and the removal in the present order. Passing the whole entry avoids looking the texture up again. The decision about which textures go stays with the callers, because that is where the two differ: reloading drops everything, while releasing skips an unreleasable texture unless all is set. Folding that condition into the helper would need a flag that means nothing to one of its callers.

Suppose the cache holds "a.png", which is releasable, and "b.png", which is not. Releasing with all false takes the continue branch for "b.png" and drops only "a.png", while all true drops both, and reloading also drops both. Each of these holds before and after, since the condition is untouched. Both loops run over a ToArray snapshot, so removing the entry from inside a helper is as safe as removing it inline, and I leave that call where it is. Loading textures by path probably has rules of its own for cached entries, so I do not push it through LoadCached.

Since nothing should change for callers, tests should pin the rules rather than the helpers. For each sound loader I would check that an empty path gives null without a bundle request, that a repeated path gives the same instance after one request, and that a failed load is requested again. An effect and a track sharing a path should stay distinct objects. For textures, the "a.png" and "b.png" case with all set both ways covers eviction. These tests need a bundle that counts its requests, and how to supply one still has to be checked.

@@ -7,6 +7,7 @@
  * sounds, frees effects and releasable textures, and empties the effect cache, so later loads of
  * those paths build fresh objects.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -46,45 +47,16 @@
 
         public SoundEffect LoadSoundEffect(string path)
         {
-            // A null or empty path returns null without touching the cache or the bundle.
-            if (string.IsNullOrEmpty(path))
-            {
-                return null;
-            }
-            if (_soundEffectsCache.ContainsKey(path))
-            {
-                return _soundEffectsCache[path];
-            }
-            // A failed load returns null and caches nothing, so the next call with the same path
-            // asks the bundle again.
-            var pureSoundEffect = _resourceBundle.LoadSoundEffect(path);
-            if (pureSoundEffect == null)
-            {
-                return null;
-            }
-            var soundEffect = new SoundEffect(pureSoundEffect);
-            _soundEffectsCache.Add(path, soundEffect);
-            return soundEffect;
+            return LoadCached(_soundEffectsCache, path,
+                              p => _resourceBundle.LoadSoundEffect(p),
+                              pureSoundEffect => new SoundEffect(pureSoundEffect));
         }
 
         public SoundTrack LoadSoundTrack(string path)
         {
-            if (string.IsNullOrEmpty(path))
-            {
-                return null;
-            }
-            if (_soundTracksCache.ContainsKey(path))
-            {
-                return _soundTracksCache[path];
-            }
-            var pureSoundTrack = _resourceBundle.LoadSoundTrack(path);
-            if (pureSoundTrack == null)
-            {
-                return null;
-            }
-            var soundTrack = new SoundTrack(pureSoundTrack);
-            _soundTracksCache.Add(path, soundTrack);
-            return soundTrack;
+            return LoadCached(_soundTracksCache, path,
+                              p => _resourceBundle.LoadSoundTrack(p),
+                              pureSoundTrack => new SoundTrack(pureSoundTrack));
         }
 
         /// <summary>
@@ -193,8 +165,7 @@
             // bundle.
             foreach (var texture in _texturesCache.ToArray())
             {
-                texture.Value.RenderTexture.ReleaseRenderResources();
-                _texturesCache.Remove(texture.Key);
+                EvictTexture(texture);
             }
         }
 
@@ -223,8 +194,7 @@
             {
                 if (!all && !texture.Value.Releasable)
                     continue;
-                texture.Value.RenderTexture.ReleaseRenderResources();
-                _texturesCache.Remove(texture.Key);
+                EvictTexture(texture);
             }
             // The whole effect cache is cleared, including effects kept through except, so
             // LoadSoundEffect no longer returns them for their path; GC.Collect then forces a full
@@ -239,5 +209,40 @@
             // so unreleasable textures remain.
             ReleaseResources(new object[] {});
         }
+
+        private static TWrapper LoadCached<TResource, TWrapper>(
+            Dictionary<string, TWrapper> cache, string path,
+            Func<string, TResource> load, Func<TResource, TWrapper> wrap)
+            where TResource : class
+            where TWrapper : class
+        {
+            // A null or empty path returns null without touching the cache or the bundle.
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            TWrapper wrapper;
+            if (cache.TryGetValue(path, out wrapper))
+            {
+                return wrapper;
+            }
+            // A failed load returns null and caches nothing, so the next call with the same path
+            // asks the bundle again.
+            var resource = load(path);
+            if (resource == null)
+            {
+                return null;
+            }
+            wrapper = wrap(resource);
+            cache.Add(path, wrapper);
+            return wrapper;
+        }
+
+        private void EvictTexture(KeyValuePair<string, Texture> entry)
+        {
+            // Both steps belong together: a released texture must not be handed out again.
+            entry.Value.RenderTexture.ReleaseRenderResources();
+            _texturesCache.Remove(entry.Key);
+        }
     }
 }
